The ellipsoid helper gives local curvature only in the east-west direction, so short north-south or diagonal distances cannot be turned into angles accurately from it. Provide the curvature radius along the meridian and in any direction at a latitude, leaving existing results unchanged.

The only local radius on offer is PrimeVerticalRadius, which is A / sqrt(1 - E2 sin² phi). It is right for a step east or west, and Measure uses it that way, multiplied by the cosine of the latitude, when a rhumb line runs almost along a parallel. It is wrong for a step north, because an ellipsoid curves differently along the meridian. At the equator sin(phi) is zero, so the present function returns A, 6378137 m, whereas one radian of latitude there spans only about 6335439 m. Using the first for the second is an error of roughly 0.7 percent. The class summary admits the gap by naming only the prime vertical.

I add MeridianRadius as the closed form A (1 - E2) / w2^1.5, where w2 is the same 1 - E2 sin² phi. Taking differences of MeridianArc over a small latitude step could give the same quantity, but it would need a step size and would lose digits to cancellation. I write the power as w2 * sqrt(w2), which stays close to the square root already used beside it.

For directions in between, RadiusAtAzimuth combines the two radii with Euler's formula: the curvatures, not the radii, are weighted by cos² and sin² of the azimuth. At the equator with an azimuth of 45 degrees this gives about 6356716 m, slightly less than the plain average of the two radii. Azimuth zero gives the meridian radius and a quarter turn gives the prime vertical one, to rounding. Since the weights are squares, the opposite direction gives the same answer and no wrapping of the azimuth is needed. Both radii are finite and positive at every latitude, so the division is safe.

At the poles the two radii coincide at about 6399594 m and the azimuth stops mattering, which makes a good test. Others should pin the equatorial values, symmetry between north and south, and agreement of MeridianRadius with a small difference of MeridianArc. The azimuth is in radians like the latitude, so the class summary has to say so and mention the new radii. PrimeVerticalRadius keeps its formula, so its callers get what they get today.

@@ -1,8 +1,8 @@
 namespace Zalvedor.Core.Geo;
 
 /// <summary>
-/// The WGS-84 ellipsoid: meridian arc length, meridional (Mercator) latitude and the radius of
-/// curvature in the prime vertical. Latitudes are in radians.
+/// The WGS-84 ellipsoid: meridian arc length, meridional (Mercator) latitude and the radii of
+/// curvature in the prime vertical, the meridian and any azimuth. Latitudes and azimuths are in radians.
 /// </summary>
 internal static class Wgs84
 {
@@ -82,6 +82,25 @@
     }
 
     /// <summary>
+    /// Radius of curvature in the meridian: the metres per radian of latitude at phi.
+    /// </summary>
+    public static double MeridianRadius(double phi)
+    {
+        double s = Math.Sin(phi);
+        double w2 = 1 - E2 * s * s;
+        return A * (1 - E2) / (w2 * Math.Sqrt(w2));
+    }
+
+    /// <summary>
+    /// Radius of curvature at phi along an azimuth from north (Euler's formula).
+    /// </summary>
+    public static double RadiusAtAzimuth(double phi, double azimuth)
+    {
+        double c = Math.Cos(azimuth), s = Math.Sin(azimuth);
+        return 1 / (c * c / MeridianRadius(phi) + s * s / PrimeVerticalRadius(phi));
+    }
+
+    /// <summary>
     /// Wraps a longitude in degrees into (-180, 180].
     /// </summary>
     public static double WrapLonDegrees(double lon)
